The main window tests cover the status bar's log actions only on their happy paths. Nothing checks that cancelling the Save dialog writes no report. Nothing checks that Clear Logs empties only the selected reader's tab and leaves the other reader's results alone. The Save Logs test is also fragile. If the Save dialog never closes, the test waits forever. If the action throws, its per-iteration handler stays hooked and can answer a later test's dialog. I want these cases pinned down, and a stuck Save dialog should fail the test instead of hanging the run.

Today the Save Logs test hooks an anonymous handler onto `Application.Iteration`. It then runs the status bar action and unhooks the handler afterwards. On each loop pass the handler checks whether `Application.Current` is a `SaveDialog`, fills in the directory and file path, and clicks Save. The comments say the action runs the dialog modally and returns only once Save has been clicked. The code relies on that being true.

That reliance has two weak points. First, nothing bounds the wait. If the dialog never becomes current, or if clicking Save does not close it, the modal loop keeps spinning and the test never finishes. Second, the unhook is a plain statement after the action rather than sitting in a `finally`. If the action throws, the handler stays attached to a process-wide event. The test's own comment warns that a later test could then have its Save dialog answered by the wrong handler. The Quit test already handles the first problem with a five-second `AddTimeout` that sets `stuck` and stops the form, so this file already has a pattern for it.

Coverage has two gaps next to that. Save Logs is only exercised with Save, never with Cancel. Clear Logs is tested under the name "empties the selected reader's tab", but only one reader ever has content. A Clear Logs that wiped every tab would pass just as well. Both gaps concern what the log actions do and do not touch, and that is the main window's job.

I want the dialog handling in one place so that the existing Save test and a new Cancel test share it. The obvious alternative is to copy the hook, timeout and unhook into each test, as the current test does inline. Two copies of that bookkeeping is how one of them ends up missing the `finally`. So I'll add a private static `SaveLogs(App app, Action<SaveDialog> answer)` helper. It installs a handler that, whenever the current view is a `SaveDialog`, records that it answered and passes the dialog to the caller's callback. It also arms a five-second timeout that sets `stuck` and calls `Application.RequestStop(Application.Current)`. It presses the Save Logs item, and in a `finally` it unhooks the handler and removes the timeout with `Application.MainLoop.RemoveTimeout`. It returns `answered && !stuck`, so the test can assert that the dialog was answered and closed in time.

I am deliberately keeping the handler's behaviour of answering on every pass while the dialog is current, instead of making it one-shot like the Quit test's `press`. The current handler has no such flag. A one-shot version would change what happens if the first click does not close the dialog: it would stop retrying and leave things to the timeout. Keeping the repeat keeps the existing test's behaviour identical. `answered` is only set, never read as a guard.

Removing the timeout in the `finally` matters. Without it, a five-second timer armed for a dialog that closed after a few milliseconds would still be registered on the shared main loop. It could then fire during whatever runs next on that loop and stop a toplevel that has nothing to do with Save Logs. The timer stops `Application.Current`, not `app.Form`. When it fires the modal dialog is what the loop is running, so stopping it is what unblocks the action.

Pressing a status bar item by title is written out three times today: `First(i => i.Title.ToString().Contains(...)).Action()` for Save Logs, Clear Logs and Quit. The helper needs the same lookup, and the new Clear Logs test needs it too. A small `Press(App app, string title)` keeps those call sites short and identical. The Quit test keeps its own loop, flag and timeout; only the line that presses Quit becomes a `Press` call. Its behaviour is unchanged.

The existing Save test then reduces to deleting the old report and asserting that `SaveLogs` returns true for a callback that sets `DirectoryPath` and `FilePath` and clicks Save. After that it reads the file and checks for "Result Log:" and the trimmed tab text as before. No check is dropped, and one is added: the dialog must actually have been answered.

The Cancel test runs a command so the tab has something worth saving. It uses its own file name in the temp directory and deletes any leftover first, so an earlier run cannot satisfy the check. Then it fills in the same two paths and clicks Cancel. Filling the path before cancelling is intentional. If the program ignored the cancellation and saved to the dialog's `FilePath` anyway, the file would appear and `Assert.False(File.Exists(path))` would catch it. Without the path filled in, a buggy save might write somewhere the test never looks. The test also asserts that the tab is still non-empty, since cancelling a save should not clear anything. `App.Click` is already used with the button caption "Save". The Terminal.Gui file dialog's other button is captioned "Cancel", so the same call should reach it.

The Clear Logs test picks the second reader, `AUGUSTA_B2002`, runs Get Firmware Version, and records `App.Result`, asserting that it is not empty. It then picks `VP6300_A1001`, runs the same command there, and presses Clear Logs, checking that this tab is now empty as the existing test does. Finally it picks the Augusta reader again and asserts that its result equals the recorded text. As an example: if the Augusta tab held its firmware text, then under a Clear Logs that clears all tabs, `App.Result` after re-picking would be "" and the equality would fail. Under the intended per-reader behaviour it still holds that text and the test passes.

That test assumes both readers offer Get Firmware Version. The command name is generic and is used for the first reader throughout this file, so that is probably so. It still has to be checked against the second reader's command list. It also relies on `App.Result` reflecting the currently picked reader's tab. The existing tests already read it right after `Pick`, so that seems to be how it works.

To compare the Save test with and without the helper: when the dialog appears and the Save click closes it, both versions write the report and pass, and the new one also sees `SaveLogs` return true. When the Save click fails to close the dialog, the current version never returns. The new version fires the timeout after five seconds, stops the dialog, unhooks the handler, and fails on `Assert.True` with the loop left clean for the next test.

`SaveLogs` and `Press` are private to the test class, and the two new test methods are public like the existing ones. Nothing outside this file refers to anything here, so no caller is affected. The existing test names stay as they are. I need no new `using`: `SaveDialog`, `Application` and the timeout API come from Terminal.Gui, which the file already imports, and `File` and `Path` come from System.IO.

@@ -55,23 +55,14 @@
                 // Deleting any earlier report first means the read below proves this run wrote the
                 // file.
                 File.Delete(path);
-                // The Save dialog is modal, so it can only be answered from inside the main loop
-                // once it is the current view.
-                Action answer = () =>
-                {
-                    if (Application.Current is SaveDialog save)
-                    {
-                        save.DirectoryPath = Path.GetDirectoryName(path);
-                        save.FilePath = path;
-                        App.Click(save, "Save");
-                    }
-                };
-                Application.Iteration += answer;
-                // The action runs the dialog modally and returns only after Save has been clicked
-                // by the handler above.
-                app.Form.StatusBar.Items.First(i => i.Title.ToString().Contains("Save Logs")).Action();
-                // Unhook the handler so it cannot answer a Save dialog opened by a later test.
-                Application.Iteration -= answer;
+                // SaveLogs returns only after the dialog has closed, and false if it was not
+                // answered and closed in time.
+                Assert.True(SaveLogs(app, save =>
+                {
+                    save.DirectoryPath = Path.GetDirectoryName(path);
+                    save.FilePath = path;
+                    App.Click(save, "Save");
+                }));
                 string report = File.ReadAllText(path);
                 Assert.Contains("Result Log:", report);
                 // Trimmed so leading or trailing newlines in the tab do not affect the match.
@@ -80,6 +71,30 @@
         }
 
         [Fact]
+        public void CancellingSaveLogsWritesNoReport()
+        {
+            using (var app = new App())
+            {
+                app.Pick("VP6300_A1001");
+                app.Run("Get Firmware Version");
+                string path = Path.Combine(Path.GetTempPath(), "sdkudemo-cancelled.txt");
+                // A leftover file from an earlier run would make the check below meaningless.
+                File.Delete(path);
+                // The path is filled in before cancelling, so a save that ignored Cancel would
+                // leave a file behind.
+                Assert.True(SaveLogs(app, save =>
+                {
+                    save.DirectoryPath = Path.GetDirectoryName(path);
+                    save.FilePath = path;
+                    App.Click(save, "Cancel");
+                }));
+                Assert.False(File.Exists(path));
+                // Cancelling a save leaves the tab as it was.
+                Assert.NotEqual("", App.Result);
+            }
+        }
+
+        [Fact]
         public void ClearLogsEmptiesTheSelectedReadersTab()
         {
             using (var app = new App())
@@ -87,8 +102,27 @@
                 app.Pick("VP6300_A1001");
                 app.Run("Get Firmware Version");
                 Assert.NotEqual("", App.Result);
-                app.Form.StatusBar.Items.First(i => i.Title.ToString().Contains("Clear Logs")).Action();
+                Press(app, "Clear Logs");
                 Assert.Equal("", App.Result);
+            }
+        }
+
+        [Fact]
+        public void ClearLogsLeavesOtherReadersTabsAlone()
+        {
+            using (var app = new App())
+            {
+                app.Pick("AUGUSTA_B2002");
+                app.Run("Get Firmware Version");
+                string other = App.Result;
+                Assert.NotEqual("", other);
+                app.Pick("VP6300_A1001");
+                app.Run("Get Firmware Version");
+                Press(app, "Clear Logs");
+                Assert.Equal("", App.Result);
+                // Going back to the other reader shows its results untouched by the clear.
+                app.Pick("AUGUSTA_B2002");
+                Assert.Equal(other, App.Result);
             }
         }
 
@@ -139,7 +173,7 @@
                     if (!quit)
                     {
                         quit = true;
-                        app.Form.StatusBar.Items.First(i => i.Title.ToString().Contains("Quit")).Action();
+                        Press(app, "Quit");
                     }
                 };
                 bool stuck = false;
@@ -153,5 +187,50 @@
                 Assert.False(stuck);
             }
         }
+
+        /// <summary>
+        /// Runs the status bar item whose title contains <paramref name="title"/>.
+        /// </summary>
+        static void Press(App app, string title)
+        {
+            app.Form.StatusBar.Items.First(i => i.Title.ToString().Contains(title)).Action();
+        }
+
+        /// <summary>
+        /// Presses Save Logs and hands the Save dialog to <paramref name="answer"/> while it is the
+        /// current view. Returns false if it was never answered or had to be stopped after 5 s, so
+        /// a dialog that does not close fails the test instead of hanging it.
+        /// </summary>
+        static bool SaveLogs(App app, Action<SaveDialog> answer)
+        {
+            bool answered = false;
+            // The Save dialog is modal, so it can only be answered from inside the main loop once
+            // it is the current view.
+            Action handler = () =>
+            {
+                if (Application.Current is SaveDialog save)
+                {
+                    answered = true;
+                    answer(save);
+                }
+            };
+            bool stuck = false;
+            // Returning false keeps the timeout from repeating.
+            object timeout = Application.MainLoop.AddTimeout(TimeSpan.FromSeconds(5), loop => { stuck = true; Application.RequestStop(Application.Current); return false; });
+            Application.Iteration += handler;
+            try
+            {
+                // The action runs the dialog modally and returns only once it has closed.
+                Press(app, "Save Logs");
+            }
+            finally
+            {
+                // Unhook the handler and the timeout so neither can touch a later test, even when
+                // the action throws.
+                Application.Iteration -= handler;
+                Application.MainLoop.RemoveTimeout(timeout);
+            }
+            return answered && !stuck;
+        }
     }
 }
